Behaviors are registered in two separate hand-kept lists in the behavior registry: the full table that New creates behaviors from, and the editor's table. The editor list repeats 32 of the 41 full entries by hand. Nothing keeps the two in step. A behavior added only to the editor list shows up in the editor, but New then returns null for its code. Each registration should happen in one place, with its editor visibility stated there. Both tables must keep their current contents and alphabetical order, and everything that loads behaviors by code must work as it does now.

Today the registry keeps two hand-written lists. GetBehaviorTypeArray adds 41 entries, sorts them with CTypeContainer.Comparer and caches the array. GetEditableBehaviorTypeArray builds a second list from scratch with 32 entries, sorts it the same way and caches that too. New only looks at the full table, through _BehaviorTypeArray, and returns null when no code matches.

The comment at the top of GetEditableBehaviorTypeArray names the hazard itself: a behavior added to the editor list but not to the full one appears in the editor, yet New returns null for its code. The hazard also runs the other way. Adding a behavior to the full list and forgetting the editor one quietly hides it from editing, and nothing flags it. The "subset" relationship is only a convention. The root cause is that the editor table is a second copy of data the full table already holds, and all it really adds is one bit per entry.

The fix I want is one registration per behavior, carrying that bit. CTypeContainer gets a public bool Editable field. I add a three-argument constructor (Type, TypeCode, Editable). The existing two-argument constructor chains to it with true, so it keeps compiling for anyone who calls it. The full table stays where it is, in GetBehaviorTypeArray, because New reads it and the comment at its top already says every behavior that must be creatable from its code has to be added there. Only the nine entries the editor leaves out change. BECamera, BECameraController, BECollisionArray, BEExplosion, BEGrenade, BEPlayerController, BETargetingSystem, BERestoreNode and BEResupplyNode are now registered with false. Every other line in that list keeps its two-argument form and so counts as editable.

GetEditableBehaviorTypeArray stops listing anything. It calls GetBehaviorTypeArray, walks the resulting array, and keeps the entries whose Editable flag is set. It caches the result in _EditableBehaviorTypeArray exactly as before. Because the source array is already sorted by code, and the loop keeps entries in order, the editor table comes out in the same alphabetical order without a second Sort call.

I considered the opposite arrangement, where the editor's subset stays a list and the full table adds the missing nine. That still leaves two places to edit for every new runtime-only behavior, and nothing would catch a mismatch. I also considered a separate exclusion array of types, subtracted from the full table. That works, but it keeps a second list that has to name the same classes correctly. It puts the visibility decision away from the line that registers the behavior. A flag on the registration line is harder to get wrong, and it fits the CTypeContainer pairing that already exists.

On the default for the two-argument constructor, I pick true. The great majority of behaviors are editable, 32 of 41. Making visible the default means the common case needs no extra argument, and only internal runtime behaviors have to opt out. The cost is that a new runtime-only behavior shows up in the editor until someone marks it. That is easy to notice, unlike the current failure where New quietly returns null.

A worked example of the contents: under the present lines the full table has 41 entries and the editor table 32. Under the new lines the full table is built from the same 41 registrations, and filtering on Editable drops exactly the nine marked false, so the editor table again has 32. BECamera is in the full table and absent from the editor table both before and after. BEBackground is in both, before and after. New("BEObstructing", obj) still finds its entry in _BehaviorTypeArray and creates the behavior through Activator.CreateInstance as now.

Order needs a closer look. Before, each list was sorted on its own by List.Sort, which is not stable. The editor list's input order also differed from the full list's; for instance, BECollisionBox came before BECharacter in the editor list. With distinct codes the sorted result does not depend on input order, so both approaches give the same sequence. Only if two behaviors shared a code could the relative order of those two differ. In that case New already picks whichever sorts first, so such a registry is broken regardless. I do not add a duplicate check, because it would introduce an exception where none is thrown today.

One observable difference is that the editor table now holds the very same CTypeContainer instances as the full table, rather than separate copies. Any caller that mutated an entry obtained from one table would now see the change in the other. Nothing in the registry mutates them after construction, and probably nothing outside does either. Still, it is worth knowing. It is also the property that makes the guarantee hold: an entry in the editor table is an entry New searches.

Another small difference is that asking for the editor table now builds the full table first, if it does not exist yet. That is one extra list of 41 small objects, built once and then cached. The full table is needed anyway the first time any behavior is loaded by code, as CGameObject does through IBehavior.New while reading a property stream.

Callers keep working. CGameObject calls IBehavior.New with a code from the property stream and the object; that path does not change. Subclasses such as BEObstructing, BESavePoint and BESkillNode keep their constructors and overrides. They are untouched because IBehavior's constructor and virtual methods stay as they are. Save formats do not change either, since codes are still taken from each class's static TypeCode field.

Several comments become false and need mending. The header comment describes two tables as if they were independently maintained, so it should also say that each behavior is registered once with a flag for editor visibility. The summary above the cached fields says "the lists below are the only places where behaviors are registered". That becomes the single registration list in GetBehaviorTypeArray, from which the editor table is taken. The long comment at the top of GetEditableBehaviorTypeArray, which enumerates the left-out behaviors and warns about the mismatch, is replaced by one saying how the table is derived and why no second sort is needed. The sorting comment that lived in the removed editor list goes with it. The Comparer comment about both tables being alphabetical stays true.

A test should pin down the contents. GetBehaviorTypeArray returns 41 entries and GetEditableBehaviorTypeArray returns 32, and both are in ascending Comparer order. Every editor entry's TypeCode, passed to New with a null game object, yields a non-null IBehavior of the entry's Type. The nine runtime-only codes are present in the full table and absent from the editor table. The test should also check that the set of editor codes equals exactly the set the hand-written list produced before.

The null game object path matters for that test. The base constructor skips AddBehavior when GameObject is null, so creating detached instances this way has no side effects on any object. That makes the "every editor code is creatable" check cheap to run against the whole table.

@@ -1,7 +1,8 @@
 /*
  * Base class for game object behaviors, plus the registry that maps type code strings to behavior
  * classes. There are two tables, each built on first request and sorted alphabetically by code: a
- * full one that New uses to create behaviors from a code, and a subset listed for editing.
+ * full one that New uses to create behaviors from a code, and a subset listed for editing. Each
+ * behavior is registered once, in the full table, with a flag that says whether the editor lists it.
  * Creating a behavior with a non-null game object registers it on that object through AddBehavior.
  * The virtual hooks for start, update, edit-mode update, drawing, input, collision, scene change,
  * deactivation and serialization are left to subclasses. The base versions do nothing, write no
@@ -37,11 +38,20 @@
 		{
 			public Type Type;
 			public string TypeCode;
+			// Whether the editor lists this behavior. Entries with this set to false are still
+			// creatable through New.
+			public bool Editable;
 
             public CTypeContainer(Type Type, string TypeCode)
+                : this(Type, TypeCode, true)
+			{
+			}
+
+            public CTypeContainer(Type Type, string TypeCode, bool Editable)
 			{
 				this.Type = Type;
 				this.TypeCode = TypeCode;
+				this.Editable = Editable;
 			}
 
 			public static int Comparer(CTypeContainer A, CTypeContainer B)
@@ -54,8 +64,9 @@
 		}
 
         /// <summary>
-        /// Each table is cached on first request and never rebuilt, so the lists below are the only
-        /// places where behaviors are registered.
+        /// Each table is cached on first request and never rebuilt, so the registration list in
+        /// GetBehaviorTypeArray is the only place where behaviors are registered. The editor table
+        /// is taken from the full one.
         /// </summary>
         private static CTypeContainer[] _EditableBehaviorTypeArray;
         private static CTypeContainer[] _BehaviorTypeArray;
@@ -63,25 +74,52 @@
         // Get a list of the Editor Visable Behaviors...
         public static CTypeContainer[] GetEditableBehaviorTypeArray()
 		{
-			// The editor table is a subset of the full table. It leaves out BECamera,
-			// BECameraController, BECollisionArray, BEExplosion, BEGrenade, BEPlayerController,
-			// BETargetingSystem, BERestoreNode and BEResupplyNode. A behavior added here but not
-			// to GetBehaviorTypeArray would appear in this list, yet New would return null for its
-			// code.
+			// The editor table is the part of the full table whose entries are marked Editable.
+			// Taking it from GetBehaviorTypeArray means every behavior listed here can also be
+			// created by New, and the full table's alphabetical order carries over, so no second
+			// sort is needed.
 			if(_EditableBehaviorTypeArray == null)
+			{
+                CTypeContainer[] allTypes = GetBehaviorTypeArray();
+                List<CTypeContainer> typeList = new List<CTypeContainer>();
+
+                for (int i = 0; i < allTypes.Length; i++)
+                {
+                    if (allTypes[i].Editable)
+                        typeList.Add(allTypes[i]);
+                }
+
+                _EditableBehaviorTypeArray = typeList.ToArray();
+			}
+			
+			return _EditableBehaviorTypeArray;
+		}
+
+        // Get a list of all available behaviors..
+		public static CTypeContainer[] GetBehaviorTypeArray()
+		{
+			// New searches only this table, so every behavior that must be creatable from its code
+			// has to be added here.
+			if(_BehaviorTypeArray == null)
 			{
                 List<CTypeContainer> typeList = new List<CTypeContainer>();
                 
                 typeList.Add(new CTypeContainer(typeof(BEBackground), BEBackground.TypeCode));
+                typeList.Add(new CTypeContainer(typeof(BECamera), BECamera.TypeCode, false));
+                typeList.Add(new CTypeContainer(typeof(BECameraController), BECameraController.TypeCode, false));
+                typeList.Add(new CTypeContainer(typeof(BECharacter), BECharacter.TypeCode));
+                typeList.Add(new CTypeContainer(typeof(BECollisionArray), BECollisionArray.TypeCode, false));
                 typeList.Add(new CTypeContainer(typeof(BECollisionBox), BECollisionBox.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BECharacter), BECharacter.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEDoor), BEDoor.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEEnemyController), BEEnemyController.TypeCode));
+                typeList.Add(new CTypeContainer(typeof(BEExplosion), BEExplosion.TypeCode, false));
+                typeList.Add(new CTypeContainer(typeof(BEGrenade), BEGrenade.TypeCode, false));
                 typeList.Add(new CTypeContainer(typeof(BEItem), BEItem.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BELight), BELight.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEObstructing), BEObstructing.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEParticle), BEParticle.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEPlatform), BEPlatform.TypeCode));
+                typeList.Add(new CTypeContainer(typeof(BEPlayerController), BEPlayerController.TypeCode, false));
                 typeList.Add(new CTypeContainer(typeof(BEProjectile), BEProjectile.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BERibbon), BERibbon.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BESavePoint), BESavePoint.TypeCode));
@@ -90,71 +128,14 @@
                 typeList.Add(new CTypeContainer(typeof(BESoundEffect), BESoundEffect.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BESprite), BESprite.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEStaticSprite), BEStaticSprite.TypeCode));
+                typeList.Add(new CTypeContainer(typeof(BETargetingSystem), BETargetingSystem.TypeCode, false));
                 typeList.Add(new CTypeContainer(typeof(BETimer), BETimer.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEWeaponUnlock), BEWeaponUnlock.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEEviroHazard), BEEviroHazard.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEEnemyRotationTurret), BEEnemyRotationTurret.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BEModConsole), BEModConsole.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEPolygonCollider), BEPolygonCollider.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BENPCController), BENPCController.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BECoverPoint), BECoverPoint.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEBeamEmitter), BEBeamEmitter.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BESpriteEventController), BESpriteEventController.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BETrackingModule), BETrackingModule.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEGrenadeUnlock), BEGrenadeUnlock.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEHackable), BEHackable.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BESparkle), BESparkle.TypeCode));
-
-                // Sorting happens once, before caching, so callers receive entries ordered by code
-                // rather than in the order they were added.
-                typeList.Sort(CTypeContainer.Comparer);
-                _EditableBehaviorTypeArray = typeList.ToArray();
-			}
-			
-			return _EditableBehaviorTypeArray;
-		}
-
-        // Get a list of all available behaviors..
-		public static CTypeContainer[] GetBehaviorTypeArray()
-		{
-			// New searches only this table, so every behavior that must be creatable from its code
-			// has to be added here.
-			if(_BehaviorTypeArray == null)
-			{
-                List<CTypeContainer> typeList = new List<CTypeContainer>();
-                
-                typeList.Add(new CTypeContainer(typeof(BEBackground), BEBackground.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BECamera), BECamera.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BECameraController), BECameraController.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BECharacter), BECharacter.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BECollisionArray), BECollisionArray.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BECollisionBox), BECollisionBox.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEDoor), BEDoor.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEEnemyController), BEEnemyController.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEExplosion), BEExplosion.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEGrenade), BEGrenade.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEItem), BEItem.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BELight), BELight.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEObstructing), BEObstructing.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEParticle), BEParticle.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEPlatform), BEPlatform.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEPlayerController), BEPlayerController.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEProjectile), BEProjectile.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BERibbon), BERibbon.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BESavePoint), BESavePoint.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEScriptTrigger), BEScriptTrigger.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BESkillNode), BESkillNode.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BESoundEffect), BESoundEffect.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BESprite), BESprite.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEStaticSprite), BEStaticSprite.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BETargetingSystem), BETargetingSystem.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BETimer), BETimer.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEWeaponUnlock), BEWeaponUnlock.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEEviroHazard), BEEviroHazard.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEEnemyRotationTurret), BEEnemyRotationTurret.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEModConsole), BEModConsole.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BERestoreNode), BERestoreNode.TypeCode));
-                typeList.Add(new CTypeContainer(typeof(BEResupplyNode), BEResupplyNode.TypeCode));
+                typeList.Add(new CTypeContainer(typeof(BERestoreNode), BERestoreNode.TypeCode, false));
+                typeList.Add(new CTypeContainer(typeof(BEResupplyNode), BEResupplyNode.TypeCode, false));
                 typeList.Add(new CTypeContainer(typeof(BEPolygonCollider), BEPolygonCollider.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BENPCController), BENPCController.TypeCode));
                 typeList.Add(new CTypeContainer(typeof(BECoverPoint), BECoverPoint.TypeCode));
